When someone confirms the check of a shift's closing and asks for the summary report, a failure while fetching or previewing that report makes the whole confirmation fail. By then the shift service has already recorded the check, yet the screen that opened the form is never told, so it can go on showing the shift as unchecked. A report problem should not undo the outcome of the check. Tell the user that the shift was checked but the summary could not be printed, show the reason, let them try the summary again or give up, and notify the opener either way.

The confirmation has two parts of very different weight. The call to `ConferirTurnoAsync` is the real operation: once it returns, the service has accepted the check. The summary that follows is a convenience, which the user may decline. The present code doesn't reflect that difference, because `ImprimirResumoTurno` is awaited with no protection between the service call and the invocation of `SelecaoNavigateParameterCallBack`. Anything thrown while the summary is being prepared leaves through that await, and the callback line is never reached.

There are two ways to get there. `ObterResumoConferenciaTurno` is a second remote call, so it can fail on its own even though the first one worked. After that, the report is built, processed and shown with `ShowPreviewDialog`, all on the client, and any of those steps can throw too. In both cases the user probably sees a generic error for the whole confirmation and may well try to check the shift again, although the check has gone through.

Take a user who answers Yes to the first question while the summary call throws a `TimeoutException` whose message is "Tempo esgotado". Under the present lines that exception goes through `ImprimirResumoTurno` and out of the awaiting method, so the callback gets nothing. Under the new lines the user sees a second question saying that the shift was checked but the summary could not be printed, with "Tempo esgotado" in the middle and an offer to try again. Answering No ends the loop, the method returns normally, and the callback receives the DTO that the service returned from the check.

The cheapest fix would be to invoke the callback before offering the summary. I don't want that: the comment above the await states that the caller is notified only after the user has answered and closed any preview, and the opener may rely on that order, for instance by closing the form. Moving the callback would also still leave the operation ending in an exception after a successful check. Containing the failure inside the summary step keeps the order and fixes both symptoms.

Swallowing the exception silently would be wrong as well, since the user asked for a report and would get neither a report nor an explanation. The yes/no dialog already used here fits: it can carry the reason and ask about another attempt at once. So the question becomes a variable in a loop. The first round uses today's text unchanged, and after a failure it is replaced by the new text. Any answer other than Yes leaves the loop, which is the rule the present early return follows.

I split a single attempt into its own method, which returns the exception or null on success. That keeps the loop readable and puts the try block around exactly the fetch and the preview. The dialog calls stay outside it, so a fault in the dialog itself still surfaces as it does now. The service call that checks the shift and the permission test before it are also outside, so a refused or failed check must still propagate; otherwise an unchecked shift would be reported as checked.

The catch is deliberately broad. The remote call may raise communication or timeout errors, the report library has exceptions of its own, and no kind of failure there changes the fact that the shift is checked. I show `Message` from the caught exception rather than digging for the innermost one, because the outer message is usually the one meant for the user. It goes into the text as a `string.Format` argument, so braces inside it do no harm.

Each new attempt fetches the summary again, even when only the preview failed. That costs one extra read but keeps one simple path, and the read uses the same `turnoDto.Id` every time. I set no limit on attempts, since each one needs an explicit Yes. For a second example, suppose the first attempt fails, the user answers Yes and the second attempt works: the preview opens, the attempt returns null, and the method ends without another question. Today that user would never have had the second chance.

A test should pin down that the callback is invoked exactly once, with the checked DTO, when the summary call throws and the user declines to retry, and that `ConferirTurnoAsync` runs only once however many attempts follow. It should also confirm that a failure of the check itself still propagates with no callback. `DialogoFactory` is called statically and the preview is modal, so automating this probably needs some way to substitute both; otherwise I would go through it by hand. The comments at the top of the file and above the await need to describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Confirms the check of a shift's closing. Persistir first verifies the user's right to check
  * shifts, then sends the form's TurnoDto to the shift service. It then offers to print a summary
- * report and finally passes the service's returned DTO to the selection callback. The base
+ * report and finally passes the service's returned DTO to the selection callback. A summary that
+ * fails does not fail the check: the user is told why and may try again or go on without it, and
+ * the callback runs in either case. The base
  * FichaBasePersistir is typed to TurnoConferenciaFechamentoViewModel, and the constructor gives it
  * the screen title.
  */
@@ -27,6 +29,13 @@
     public class TurnoConferenciaFechamentoFichaViewModel
         : FichaBasePersistir<TurnoDto, TurnoConferenciaFechamentoViewModel>
     {
+        private const string PerguntaImprimirResumo =
+            "Turno conferido! Deseja imprimir o resumo do turno?";
+
+        // {0} receives the message of the failure.
+        private const string PerguntaNovaTentativa =
+            "O turno foi conferido, mas não foi possível imprimir o resumo.\n\n{0}\n\nDeseja tentar novamente?";
+
         private readonly IWService _service;
 
         public TurnoConferenciaFechamentoFichaViewModel(IWService service)
@@ -55,7 +64,9 @@
             );
 
             // Awaited before the callback, so the caller is notified only after the user answers
-            // the prompt and closes any preview.
+            // the prompt and closes any preview. The check is already recorded at this point, so
+            // a failure of the summary is handled inside and does not keep the callback from
+            // running.
             await ImprimirResumoTurno(dto);
             
             SelecaoNavigateParameterCallBack?.CallBack.Invoke(dto);
@@ -65,18 +76,40 @@
 
         private async Task ImprimirResumoTurno(TurnoDto turnoDto)
         {
-            var resultado = DialogoFactory.MostrarDialogoSimNao("Turno conferido! Deseja imprimir o resumo do turno?");
-            
-            // Any answer other than Yes skips printing and returns at once.
-            if (resultado != MessageBoxResult.Yes)
-                return;
-            
-            // The summary is fetched from the report service by the checked shift's Id, then
-            // processed and shown in a modal print preview.
-            var dto = await _service.Canal((ITurnoRelatorioModuleService service) 
-                => service.ObterResumoConferenciaTurno(turnoDto.Id));
-            
-            new ResumoConferenciaTurno(dto).Processar().ShowPreviewDialog();
+            var pergunta = PerguntaImprimirResumo;
+
+            // Any answer other than Yes skips printing and returns at once. After a failure the
+            // question is asked again, this time with the reason.
+            while (DialogoFactory.MostrarDialogoSimNao(pergunta) == MessageBoxResult.Yes)
+            {
+                var falha = await TentarImprimirResumo(turnoDto);
+
+                if (falha == null)
+                    return;
+
+                pergunta = string.Format(PerguntaNovaTentativa, falha.Message);
+            }
+        }
+
+        // Makes one attempt at the summary. Returns null on success, or the exception that
+        // stopped it.
+        private async Task<Exception> TentarImprimirResumo(TurnoDto turnoDto)
+        {
+            try
+            {
+                // The summary is fetched from the report service by the checked shift's Id, then
+                // processed and shown in a modal print preview.
+                var dto = await _service.Canal((ITurnoRelatorioModuleService service)
+                    => service.ObterResumoConferenciaTurno(turnoDto.Id));
+
+                new ResumoConferenciaTurno(dto).Processar().ShowPreviewDialog();
+
+                return null;
+            }
+            catch (Exception falha)
+            {
+                return falha;
+            }
         }
     }
 }
